Every jellyfish move creates short-lived garbage: the lookup of its sprite controllers builds a new array each time, and a move that turns waits twice even though the slide and the rotation run side by side. With many jellyfish moving turn after turn, this adds up to avoidable collection work during play. Make the move animation cheaper per move. Sprites, sound, easing, angles and durations must stay as they are, and the move must still end when the longer animation ends; where the rotation outlasts the slide, finishing a frame sooner is acceptable.

DoWaitAnimationMoveToForseen runs once for every move of every jellyfish, so whatever it allocates is multiplied by the number of jellyfish and the number of moves. The program builds this behaviour into a pooled moving prefab, MovingMolusJellyPrefab. Pooling exists to avoid churn, which makes it awkward that the move itself throws objects away each time it runs.

Two sources stand out. The first is the array-returning GetComponentsInChildren call, which builds a fresh MultipleSpritesController array, loops over it once to call GoToNextSprite, and drops it. The second is the end of the method. On a turn it yields on rotationTween.WaitForCompletion() and then on moveTween.WaitForCompletion(). Each of those calls on an active tween sets up its own wait in DOTween, yet both tweens start in the same frame, so the second wait only covers whatever is left of the first. A smaller cost is that GlobalTransform is read again through _moveableController for the kill, the lookup, the slide and the rotation.

For the lookup I use the overload that fills a List, with a list owned by the behaviour. It excludes inactive children by default, just as the array call does, so the same controllers advance in the same order. I considered finding the controllers once and keeping them, which would also save the hierarchy walk, but that is only right if the children never change or toggle between moves. For a pooled item I would have to check that first, so I keep the lookup fresh and remove only the allocation. The list belongs to the instance rather than being static, so a move can never disturb another jellyfish's list. It is filled, read and cleared before the first yield, so an interrupted coroutine cannot leave it half used. After it has grown once, later moves with no more controllers than before need no new storage.

For the waiting, I pick the tween that lasts longer and wait on that alone. The choice starts as the move tween and switches to the rotation only when its duration is greater than MoveDuration. A DOTween Sequence could join the two, but it would create one more tween object and change what the DOKill at the start has to deal with, which works against the goal. Neither tween has a delay or loops, so comparing durations is enough to know which ends last.

Take a MoveDuration of 0.5 and a Rotate90Duration of 0.2 as an example. Today a quarter turn waits 0.2 seconds on the rotation, then starts a second wait for the remaining 0.3. With the new lines 0.2 is not greater than 0.5, so there is one wait of 0.5 seconds and the move ends at the same point. Now take a reversal with Rotate180Duration at 0.6. Today the method waits 0.6 seconds and then asks the slide, which finished at 0.5, for another wait. With default auto-kill that tween is no longer active, so DOTween hands back null and the coroutine idles one more frame. The new lines wait on the rotation only, and that extra frame goes away.

When the durations are equal the strict comparison keeps the move tween, and both finish in the same update, so either would do. A straight move never enters the rotation branch and still waits on the slide alone, as now. The angles stay 90, -90, 180 and 0, and a direction of None still falls through to the default. The header's statement that the coroutine ends when the longer of the two finishes remains true, and describes the code more directly than before.

A test should pin down that the coroutine ends with the longer tween for a rotation shorter than, equal to and longer than the slide, and that the final position and angle are right each time. It should also run two moves in a row on one instance and check that each active sprite controller advances exactly once per move, since a reused list is where stale entries would show up. A profiler look at repeated moves would then confirm that the array is gone.

@@ -5,21 +5,28 @@
  * the coroutine ends when the longer of the two finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class MoveableMolusJellyfishBehaviour : MoveablePoolObjectBehaviour
 {
+    // Reused by every move so that looking up the sprite controllers does not allocate an array.
+    // It is only filled between the lookup and the Clear below, never across a yield.
+    private readonly List<MultipleSpritesController> _multipleSpritesControllers = new List<MultipleSpritesController>();
+
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
+        var globalTransform = _moveableController.GlobalTransform;
         // Stops tweens left on GlobalTransform from the previous move before new ones are created
         // on it.
-        _moveableController.GlobalTransform.DOKill();
-        MultipleSpritesController[] multipleSpritesControllers = _moveableController.GlobalTransform.GetComponentsInChildren<MultipleSpritesController>();
-        for (int i = 0; i < multipleSpritesControllers.Length; i++)
+        globalTransform.DOKill();
+        globalTransform.GetComponentsInChildren<MultipleSpritesController>(_multipleSpritesControllers);
+        for (int i = 0; i < _multipleSpritesControllers.Count; i++)
         {
-            multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
+            _multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
         }
+        _multipleSpritesControllers.Clear();
         gameView.SoundManager.PlayFishSound();
 
 
@@ -29,7 +36,8 @@
             _moveableController.ForseenCoordinates,
             _moveableController.ForseenDirection
         );
-        var moveTween = _moveableController.GlobalTransform.DOLocalMove(dest, this.MoveDuration).SetEase(Ease.InQuad);
+        // The slide and the rotation run side by side, so a single wait on the longer one is enough.
+        Tween longestTween = globalTransform.DOLocalMove(dest, this.MoveDuration).SetEase(Ease.InQuad);
         var directionComparison = GameDataHelper.CompareDirection(_moveableController.ForseenDirection, _moveableController.Item.Direction);
         // A straight move skips rotation. A reversal uses Rotate180Duration and any other change
         // uses Rotate90Duration. Up, None and unlisted values rotate to 0 degrees.
@@ -45,21 +53,24 @@
             switch (_moveableController.ForseenDirection)
             {
                 case DirectionEnum.Left:
-                    rotationTween = _moveableController.GlobalTransform.DORotate(new Vector3(0, 0, 90), duration);
+                    rotationTween = globalTransform.DORotate(new Vector3(0, 0, 90), duration);
                     break;
                 case DirectionEnum.Right:
-                    rotationTween = _moveableController.GlobalTransform.DORotate(new Vector3(0, 0, -90), duration);
+                    rotationTween = globalTransform.DORotate(new Vector3(0, 0, -90), duration);
                     break;
                 case DirectionEnum.Down:
-                    rotationTween = _moveableController.GlobalTransform.DORotate(new Vector3(0, 0, 180), duration);
+                    rotationTween = globalTransform.DORotate(new Vector3(0, 0, 180), duration);
                     break;
                 case DirectionEnum.None:
                 default:
-                    rotationTween = _moveableController.GlobalTransform.DORotate(new Vector3(0, 0, 0), duration);
+                    rotationTween = globalTransform.DORotate(new Vector3(0, 0, 0), duration);
                     break;
             }
-            yield return rotationTween.WaitForCompletion();
+            if (duration > MoveDuration)
+            {
+                longestTween = rotationTween;
+            }
         }
-        yield return moveTween.WaitForCompletion();
+        yield return longestTween.WaitForCompletion();
     }
 }
